The two format codes, 32844 for decimal and 32769 for feet-inches-sixteenths, are written twice: once as bare numbers in the list that `GetList` returns and once as values of the nested enum. Only a comment asks that both be changed together, so a change to one can silently leave the list offering a code the enum does not name. Each code should be stated once, with list and enum always agreeing. The list must come out as it does today, with the same order, positions, codes and texts, and the enum must keep its names and values.

`GetList` builds a two-entry list by hand. Position 0 gets the bare number 32844 with the text Decimal, and position 1 gets the bare number 32769 with the feet-inches-sixteenths text. The nested enum `VisuFormatSelector_ENUM16_List` states the same two numbers again, as `VisuFormatSelector_Decimal` and `VisuFormatSelector_1_16_inch`. Nothing in the code ties the two statements together. The only link is the comment on the enum, which says that a change to either code must be made in both places.

That is a weak guard, because the compiler is content with any pair of numbers. Suppose someone moves `VisuFormatSelector_Decimal` to 32845 as an experiment and misses the list. Under the present lines `GetList` still hands out 32844 at position 0, so a choice made from the list carries a code that no enum member names, and a comparison against the enum member fails without any error. With the list reading its code from the member, the same change yields 32845 at position 0. With the values as they stand, both forms give 32844 at position 0 and 32769 at position 1, so nothing moves today.

The enum is the right home for the numbers. It already gives each one a name and a comment, it is public, and other code may rely on its members, so its names and values have to stay in any case. Separate private constants used by both sides would also remove the duplication, but they would add a third set of names for two numbers. Going the other way, with the list as the source, is not possible, since enum values must be compile-time constants.

It is tempting to derive the whole list by looping over the enum's values. I decide against that for two reasons. The list order is deliberately not ascending by code: 32844 comes before 32769, while `Enum.GetValues` sorts by value and would put the feet-inches entry first. Each entry also needs its own localized text with its resource name and identifier, so a loop would still need a lookup per member. Two small private methods, one per entry, keep everything about an entry in one spot and leave `GetList` to show only the order.

The type of the code matters. The enum is based on `uint`, while the list passes plain integer literals today. I do not want to depend on which integer type the `EnumListItem` constructor declares for that parameter. Casting a named member to `int` directly in the constructor call gives a constant `int` expression, which converts exactly as the literal 32844 does. Routing the code through a helper parameter or a variable would lose that, because a non-constant `int` does not convert implicitly to an unsigned type. For that reason the cast stays inside each call and gets a short comment. A future code too large for `int` would be rejected by the compiler at the cast, which is a loud failure and an acceptable one.

The resource names, identifiers and default texts have to be carried over character for character, including the two escaped quotes that end the feet-inches text. `GetList` keeps its signature and still creates a fresh list and fresh items each time. The class is handed by `typeof` to `ConstantEDDEnumeratedListAttribute` in a parameter container, which probably creates it by reflection, so I leave its name and implicit public constructor alone. The helpers are private and static, so the public surface does not grow.

Two comments need mending: the one at the top, which describes the enum as naming the same codes, and the one on the enum that demands double maintenance. A test should pin that the list has two entries, with 32844 at position 0 and 32769 at position 1, using literal numbers so that an accidental change to the enum is caught as well. It should also check that each code equals its enum member and that the default texts are unchanged. Which properties the list and item types offer for reading these back still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Supplies a two-choice list for how a value is shown, decimal or feet-inches-sixteenths, and a
- * nested enum naming the same two codes.
+ * Supplies a two-choice list for how a value is shown, decimal or feet-inches-sixteenths. The
+ * codes of both choices are stated in the nested enum only; the list takes them from there.
  */
 using System;
 
@@ -36,19 +36,17 @@
         /// Builds a new two-entry list on every call.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList() {
-            // Position 0 carries code 32844 and position 1 carries code 32769, so the list order
-            // is not ascending by code. In the second default text each \' escape yields one
-            // single quote, giving ft-in-1/16 followed by two single quotes.
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList result = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 32844, new LocalizedString("DeviceModelResources", "Decimal", "eed9c9f7-0016-9bc2-b6d9-04b3dbe2cbc2", "Decimal", "-")),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 32769, new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "4ef7f925-3676-072d-bafd-fd96e6bed887", "ft-in-1/16\'\'", "-"))});
-            return result;
+            // The list order is fixed here and is not ascending by code. The position given to
+            // each item has to match its place in this array.
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+                        CreateDecimalItem(),
+                        CreateFtIn1_16InchItem()});
         }
         #endregion
         
         /// <summary>
-        /// Values are the list codes, declared in the same order as the entries; a change to either
-        /// code must be made in both places.
+        /// Values are the list codes, and this is the only place that states them. The entries of
+        /// the list read their codes from these members; the order of the list is set in GetList.
         /// </summary>
         public enum VisuFormatSelector_ENUM16_List: uint {
             
@@ -58,5 +56,28 @@
             //The value is shown in the format ft-in-1/16"
             VisuFormatSelector_1_16_inch = 32769,
         }
+        
+        /// <summary>
+        /// Creates the entry for the decimal format, at position 0.
+        /// </summary>
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem CreateDecimalItem() {
+            // The cast stays inside the call: there it is a constant and converts like a literal.
+            return new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
+                0,
+                (int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal,
+                new LocalizedString("DeviceModelResources", "Decimal", "eed9c9f7-0016-9bc2-b6d9-04b3dbe2cbc2", "Decimal", "-"));
+        }
+        
+        /// <summary>
+        /// Creates the entry for the feet-inches-sixteenths format, at position 1.
+        /// </summary>
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem CreateFtIn1_16InchItem() {
+            // The cast is a constant here as well. In the default text each \' escape yields one
+            // single quote, giving ft-in-1/16 followed by two single quotes.
+            return new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
+                1,
+                (int)VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch,
+                new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "4ef7f925-3676-072d-bafd-fd96e6bed887", "ft-in-1/16\'\'", "-"));
+        }
     }
 }
